Files can be sent to another tool only when that tool takes every file in the selection. One stray text file among twenty pictures is enough to dim the tool during a drag, refuse the drop and drop the tool from the send menu, so people have to reselect by hand. A tool should accept a mixed selection and receive just the files it takes. Nobody should be surprised by what stays behind: the button during the drag, the menu and the status message should all show it. Selections a tool takes whole, or not at all, should behave and read as they do today.

The rule for sending sits in one predicate, Sendable. It refuses the running tool itself, refuses a tool with no Takes, refuses an empty selection, and then asks paths.All(takes). That last call is the problem: one file the tool does not know turns the whole selection away, however many good ones surround it.

Every route to sending goes through that predicate. Over uses it to choose between Copy and None, the Drop handler checks it before calling Send, Light uses it to pick an opacity of 1 or 0.4, and SendMenu filters the tool table with it. The refusal is therefore consistent, but also total, and nothing on screen says which file is to blame.

Take a selection of a.png, b.png and memo.txt, and a tool whose Takes accepts the two pictures and refuses the text file. Today All returns false, so the button goes to 0.4, the drag effect is None and the menu has no line for that tool. If no other tool takes all three either, the menu holds only its disabled line, although two of the files are perfectly sendable.

The cheapest change is to turn All into Any and leave the rest alone. That is wrong, because Send passes on whatever paths it is given, so memo.txt would travel behind --send to a tool that has declared it does not take it. I don't know what the receiving side does with such a file, and it should not have to find out. The selection has to be divided before it is launched.

Dividing it silently is not good enough either. Somebody who drops three files and sees a success message will assume that three arrived. So the outcome of the division has to be carried to the places that speak to the user, and a yes or no no longer suffices. I want a small object holding the files taken and the files left, built once per question, with the wording for the button, the menu and the status bar kept next to the counts it depends on.

That object is SendShare. Its constructor walks the paths once and puts each in one of two lists, so the order of the selection survives in both. Sendable gives way to a method, Share, that returns a SendShare or null. Null covers everything that means nothing can go: the tool is this program, it has no Takes, the selection is empty, or no file in it is accepted. The four places that ask the question then test for null and cannot drift apart.

Under the new lines the same three files give a share with two taken and one left. The button stays at opacity 1 and its text becomes the tool's id followed by 2/3. The effect is Copy, and the menu line ends in "3개 중 2개". After a successful launch the arguments are --send, a.png and b.png, and the message ends in "2개 · memo.txt 제외".

For a.png alone with the same tool, nothing is left over, so Partial is false and each text method returns its plain form. The button shows just the id, the menu header is the tool's name plus "(으)로 보내기", and the notice names a.png, exactly as the present expression does for a single path. With a.png and b.png the notice says "2개", again as now. For memo.txt alone the share is null, so the tool dims, refuses the drop and is missing from the menu, which is also today's result.

The count on the button needs care because Light also has to undo it. Light already runs with null to relight everything, so I have it set Content on every call, falling back to tool.Id whenever there is no share. A drag that leaves the window, ends in a drop or is called off therefore restores the text along with the opacity. The media browser signals the end of its own drags through DragEnded, and that call keeps its signature and still lights every tool. The button does grow a little while it shows the count; I accept that, since it happens as the drag enters the window and not on each mouse move, and a tooltip is no dependable place to say it in the middle of a drag.

In the menu there is room to be more exact, so a partial line gets a tip listing the names left behind. A selection can be very large, and a tip taller than the screen helps nobody, so it stops at five names and counts the others: with seven files left out it lists five and adds "외 2개". MenuTip returns null when nothing is left, which leaves the item without a tip, as at present. The lines stay in the table's order, and the disabled line still appears when no tool takes anything.

One subtlety is when the division happens. The menu now computes the share as it is built and the click sends that same share, where the present click handler sends the paths list it captured. If a caller were to change its list while the menu is open, the user would now get what the menu promised, which I think is the better behaviour. For a drop, the division happens in the handler itself, on the data that was dropped.

DragOver arrives repeatedly, so I considered remembering the share between calls. For a selection the tool accepts whole, All already walks the full list on every call, so the new walk asks the predicate just as often there; only selections with a file the tool refuses can cost more than before. The predicates probably look at little more than the file name, though that is worth checking. A remembered share would have to be invalidated at every point where a drag can end, which is more risk than the saving justifies.

Launch itself needs no change. Send still raises Notice only when it returns true, so a tool that fails to start produces no claim that anything was sent or left out. The main window's handlers for ToolRequested, LaunchFailed and SettingsRequested keep receiving what they do now. The comments that speak of tools not taking the paths do become false, since a tool that takes some of them is now lit and offered, so their wording has to follow.

Tests should pin the division first: for accepted, refused, accepted, the taken list holds the first and third in that order. Next come the texts for a whole, a partial and a single-file selection, with the whole case compared against today's exact strings. The tip deserves both sides of its limit, five left out with no count line and six with "외 1개". Finally, lighting with a mixed selection and then with null should leave each button showing its bare id at full opacity.

@@ -28,8 +28,65 @@
     public string Id => id;
 }
 
+/// <summary>What one tool gets of a selection: the files it takes and the files it leaves, both in the selection's order,
+/// with the words for them on the button, in the menu and in the status bar.</summary>
+internal sealed class SendShare
+{
+    /// <summary>The most left-out files the menu's tip names; the others are only counted.</summary>
+    const int NamesInTip = 5;
+
+    readonly List<string> _taken = [];
+    readonly List<string> _left = [];
+
+    public SendShare(IReadOnlyList<string> paths, Func<string, bool> takes)
+    {
+        foreach (var path in paths)
+        {
+            if (takes(path)) _taken.Add(path);
+            else _left.Add(path);
+        }
+    }
+
+    public IReadOnlyList<string> Taken => _taken;
+
+    /// <summary>The tool leaves some of the selection.</summary>
+    public bool Partial => _left.Count > 0;
+
+    int Total => _taken.Count + _left.Count;
+
+    /// <summary>The button's text while files are dragged: the tool's id, with "2/3" after it when only some are taken.</summary>
+    public string ButtonText(string id) => Partial ? id + " " + _taken.Count + "/" + Total : id;
+
+    /// <summary>The menu's line, with how many of the files go when not all do.</summary>
+    public string MenuText(string name)
+    {
+        var text = name + "(으)로 보내기";
+        return Partial ? text + " · " + Total + "개 중 " + _taken.Count + "개" : text;
+    }
+
+    /// <summary>The files left out, a line each; null when the tool takes them all.</summary>
+    public string? MenuTip()
+    {
+        if (!Partial) return null;
+        var lines = new List<string> { "보내지 않는 파일:" };
+        lines.AddRange(_left.Take(NamesInTip).Select(p => Path.GetFileName(p)));
+        if (_left.Count > NamesInTip) lines.Add("외 " + (_left.Count - NamesInTip) + "개");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>The status bar's line once the files are sent: what went, then what was left out.</summary>
+    public string SentText(string name)
+    {
+        var text = name + "(으)로 보냈습니다 · " + Named(_taken);
+        return Partial ? text + " · " + Named(_left) + " 제외" : text;
+    }
+
+    /// <summary>One file by its name, more by their number.</summary>
+    static string Named(List<string> files) => files.Count == 1 ? Path.GetFileName(files[0]) : files.Count + "개";
+}
+
 /// <summary>The suite's tools strip: a button per tool (this one lit), the settings button. A tool is started beside this
-/// program's exe; files are sent to it with <c>--send</c>.</summary>
+/// program's exe; files are sent to it with <c>--send</c>, of a mixed selection only those it takes.</summary>
 public sealed class AxToolbar : StackPanel
 {
     readonly Dictionary<SuiteTool, Button> _buttons = [];
@@ -63,7 +120,7 @@
                 {
                     e.Handled = true;
                     Light(null);
-                    if (Files(e.Data) is { } paths && Sendable(tool, paths)) Send(tool, paths);
+                    if (Files(e.Data) is { } paths && Share(tool, paths) is { } share) Send(tool, share);
                 };
             }
             _buttons[tool] = button;
@@ -86,43 +143,56 @@
     static bool IsSelf(SuiteTool tool) =>
         string.Equals(Path.GetFileNameWithoutExtension(Environment.ProcessPath), tool.Id, StringComparison.OrdinalIgnoreCase);
 
-    static bool Sendable(SuiteTool tool, IReadOnlyList<string> paths) =>
-        !IsSelf(tool) && tool.Takes is { } takes && paths.Count > 0 && paths.All(takes);
+    /// <summary>The part of <paramref name="paths"/> that can be sent to the tool; null when none of them can.</summary>
+    static SendShare? Share(SuiteTool tool, IReadOnlyList<string> paths)
+    {
+        if (IsSelf(tool) || tool.Takes is not { } takes) return null;
+        var share = new SendShare(paths, takes);
+        return share.Taken.Count > 0 ? share : null;
+    }
 
     internal static IReadOnlyList<string>? Files(IDataObject data) =>
         data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
 
     void Over(SuiteTool tool, DragEventArgs e)
     {
-        e.Effects = Files(e.Data) is { } paths && Sendable(tool, paths) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Effects = Files(e.Data) is { } paths && Share(tool, paths) is not null ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
     }
 
-    /// <summary>Dims the tools that do not take <paramref name="paths"/>; null lights them all again.</summary>
+    /// <summary>Dims the tools that take none of <paramref name="paths"/> and shows on a tool that takes only some how many
+    /// it takes; null lights them all again, with their plain text.</summary>
     internal void Light(IReadOnlyList<string>? paths)
     {
         foreach (var (tool, button) in _buttons)
-            button.Opacity = paths is null || Sendable(tool, paths) ? 1 : 0.4;
-    }
-
-    /// <summary>The tools the files can be sent to, as a menu; one dimmed line when none takes them.</summary>
+        {
+            var share = paths is null ? null : Share(tool, paths);
+            button.Opacity = paths is null || share is not null ? 1 : 0.4;
+            button.Content = share is null ? tool.Id : share.ButtonText(tool.Id);
+        }
+    }
+
+    /// <summary>The tools that take any of the files, as a menu; a tool that takes only some says how many, and its tip names
+    /// the others. One dimmed line when no tool takes any.</summary>
     public ContextMenu SendMenu(IReadOnlyList<string> paths)
     {
         var menu = new ContextMenu();
-        foreach (var tool in ToolTable.All.Where(t => Sendable(t, paths)))
-        {
-            var item = new MenuItem { Header = tool.Name + "(으)로 보내기" };
-            item.Click += (_, _) => Send(tool, paths);
+        foreach (var tool in ToolTable.All)
+        {
+            if (Share(tool, paths) is not { } share) continue;
+            var item = new MenuItem { Header = share.MenuText(tool.Name), ToolTip = share.MenuTip() };
+            item.Click += (_, _) => Send(tool, share);
             menu.Items.Add(item);
         }
         if (menu.Items.Count == 0) menu.Items.Add(new MenuItem { Header = "보낼 수 있는 도구가 없습니다", IsEnabled = false });
         return menu;
     }
 
-    void Send(SuiteTool tool, IReadOnlyList<string> paths)
-    {
-        if (Launch(tool, ["--send", .. paths]))
-            Notice?.Invoke(this, tool.Name + "(으)로 보냈습니다 · " + (paths.Count == 1 ? Path.GetFileName(paths[0]) : paths.Count + "개"));
+    /// <summary>Sends the tool the files it takes, and says what went and what was left out.</summary>
+    void Send(SuiteTool tool, SendShare share)
+    {
+        if (Launch(tool, ["--send", .. share.Taken]))
+            Notice?.Invoke(this, share.SentText(tool.Name));
     }
 
     /// <summary>Starts the tool's exe beside this one; a running copy takes the arguments over itself.</summary>
